When all twelve voice sources already hold a cue sheet, one more voice request for a new sheet makes the manager forget which sheet every source holds, including those still speaking. Those lines can then no longer be stopped by sheet name. Merely stopping a sheet that no source holds, or playing one that is not loaded, does the same, and the stop can silence an unrelated voice.

Make such stops and dropped plays leave the voices alone. A new sheet should take over a single source, preferring one that is not sounding. Only when all are busy should one voice be cut off.

The voice pool has no table of who is using what. A voice source is identified purely by its cueSheet: a request looks for a source whose cueSheet equals the requested name, and an empty cueSheet means the source is free. That makes the cueSheet of a speaking source the only handle anybody has on it. If the label is lost while the sound is running, the sound goes on but nothing can address it by sheet name any more.

The present VOICE branch of GetCriAtomSource loses those labels wholesale. When no source matches, it starts nCount at 1 and adds one for each source with a non-empty cueSheet. If maxVoicePlayCount is below that count, it empties cueSheet and cueName on every source in the pool, without looking at status at all. With twelve sources this fires exactly when all twelve are labelled, since nCount is then 13. With eleven labelled it is 12 and nothing is cleared.

What makes it worse is who reaches that branch. Stop resolves its source through the same method, so a call that only wants to silence something can reassign the whole pool. PlayCue also asks for the source before it looks at the sheet, so a VOICE request that ends up dropped, because the sheet is unregistered or still loading, has already had its effect on the pool by the time it is dropped.

Take a full pool where the sources hold sheets A to L in order, and A and D are sounding. Stop with VOICE, isForce false and sheet M finds no match today, counts 13, clears all twelve labels and hands back the first source, because that one is now free. The first source is the one speaking A, its status is Playing, so the voice of A is stopped on behalf of a sheet that was never playing. D carries on, but a later Stop for D finds no source labelled D either and gets a free one instead. With the new lines the lookup for M yields null, Stop does nothing, and both A and D keep their labels.

Now take the same pool and play sheet M, loaded and ready. Today the labels go and M lands on the first source, which is still speaking A, while D becomes unreachable. With the new lines there is no match and no empty source, so the next step is the first source whose status is PlayEnd or Stop. That is the source of B, if B has finished. Only B's label gives way to M, and a later Stop for D still finds the right source.

I want the two jobs separated, because they have different rights. Finding the source that holds a sheet must never alter anything, while giving a source to a new cue has to be allowed to. So GetCriAtomSource becomes a pure lookup that returns null for a VOICE sheet nobody holds, and a private ClaimVoiceSource does the handing out for PlayCue alone. Stop already tests its source against null before using it, so it needs no change in logic, only a clearer comment. Pause probably resolves its source the same way and gains the same protection, which is worth checking.

The smaller alternative is to keep one method and merely skip sounding sources while clearing. That would spare D in the example, but a Stop for an unknown sheet would still reshuffle labels and return a source that has nothing to do with the request. A boolean parameter on GetCriAtomSource saying whether it may recycle would work too, yet every call would have to remember to pass the right value, and forgetting it brings the fault back. Two methods make the safe behaviour the one you get without thinking.

In PlayCue I also turn the order round: fetch the sheet first, and choose the source only once the sheet exists and is no longer loading. A dropped request then has no side effect on the voice pool. The outcome for the other types is the same, because for them choosing a source is a plain lookup, and ALL still gets null and plays nothing. The lines that set cueSheet and cueName and start the cue stay as they are.

The order inside ClaimVoiceSource matters. A source already holding the sheet comes first, as today, so repeated cues from one sheet keep sharing a source. An empty source comes second, which means nothing differs at all until the pool is full. Then comes a finished or stopped source. I use the same pair of states, PlayEnd and Stop, as a sign that a source is idle, so a source that is still preparing counts as busy and is not snatched away just before it is heard.

The last case is twelve sources that are all busy with other sheets. Something has to yield there. Simply putting the new label on a sounding source would probably leave the old voice running under the wrong name, which is the very fault I am removing, so I stop that source before it is handed over. One voice is cut short, and the other eleven stay intact and addressable. That is a difference a player can hear, but only with all twelve sources busy at once.

Which one yields should not always be the first in the list, or a burst of new sheets would keep cutting off its own most recent line. A small index, _nextVoiceIndex, moves on by one each time this case occurs and wraps at the list's Count. Starting from 0, thirteen such takeovers go through positions 0 to 11 and then 0 again. It is not strictly the oldest voice that goes, but tracking start times would need extra bookkeeping for a case that should be rare. I wrap on Count and not on maxVoicePlayCount so the index is always valid for the list as it really is.

An empty pool needs care as well. If a voice is requested before the pool is filled, the present loops find nothing and the result is null. Indexing into an empty list would throw instead, so ClaimVoiceSource returns null when Count is 0 and PlayCue skips the cue as before. Stop with VOICE and the default empty sheet name still matches an empty source if there is one, which is harmless. In a full pool it now finds nothing, whereas today it clears every label and may stop the first voice.

For callers the surface is unchanged: the PlayType numbers and the signatures of PlayCue and Stop stay, so the constants built on PlayType.VOICE and the loop from BGM to Adult in the editor tools keep compiling and meaning the same. GachaFirstUnitView registers a separate sheet per unit image, so a long session can probably go through more than twelve voice sheets, which is how a full pool comes about in ordinary play. A few comments also need mending, since they describe GetCriAtomSource as the place that reuses and recycles sources.

A test should pin down four things with a full pool. Stopping a sheet no source holds leaves all twelve labels and every running voice untouched. A VOICE request for a loading or unregistered sheet does likewise. A request for a ready sheet relabels exactly one source, an idle one if any exists, and sounding voices can afterwards still be stopped by name. With all twelve sounding, exactly one is stopped, and the next such request picks the following position. A separate case with an empty pool should show that a voice request passes quietly.

@@ -58,8 +58,8 @@
         public bool StoryVoice = true;
 
         /// <summary>
-        /// Size of the voice pool that SetCriWare creates, and the bound GetCriAtomSource uses when
-        /// it recycles voice sources.
+        /// Size of the voice pool that SetCriWare creates, and so the number of different voice
+        /// sheets that can be held at the same time.
         /// </summary>
         private const int maxVoicePlayCount = 12;
         private const float _maxVolume = 1.0f;
@@ -74,9 +74,13 @@
         private CriAtomSource atomSourceAdult;
         /// <summary>
         /// Voice sources are found by their cueSheet: an empty cueSheet marks a free source, which
-        /// GetCriAtomSource can reuse.
+        /// ClaimVoiceSource can hand out.
         /// </summary>
         public List<CriAtomSource> atomSourceVoiceList;
+        /// <summary>
+        /// Position of the voice source that gives way next when every source is busy.
+        /// </summary>
+        private int _nextVoiceIndex = 0;
 
         /// <summary>
         /// Pending BGM request that Update retries. PlayCue clears it on entry and sets it again
@@ -377,15 +381,26 @@
                             return;
                     }
 
-                    // For VOICE this may claim or recycle a pool source. For ALL it returns null,
-                    // so nothing plays.
-                    CriAtomSource source = GetCriAtomSource(playType, cueSheetName);
                     sheet = CriAtom.GetCueSheet(cueSheetName);
 
-                    if (sheet != null && source != null)
-                    {
-                        // Non-BGM cues on a sheet that is still loading are dropped, not reserved.
-                        if (!sheet.IsLoading)
+                    // Non-BGM cues on a sheet that is still loading are dropped, not reserved. The
+                    // source is chosen only after this check, so a dropped VOICE cue leaves the
+                    // voice pool as it was.
+                    if (sheet != null && !sheet.IsLoading)
+                    {
+                        // For VOICE this may take over a pool source. For ALL the source is null,
+                        // so nothing plays.
+                        CriAtomSource source = null;
+                        if (playType == (int)PlayType.VOICE)
+                        {
+                            source = ClaimVoiceSource(cueSheetName);
+                        }
+                        else
+                        {
+                            source = GetCriAtomSource(playType, cueSheetName);
+                        }
+
+                        if (source != null)
                         {
 
                             // In the gacha and home scenes, a sound already playing on the source
@@ -422,6 +437,7 @@
         /// <summary>
         /// Clears cueName before stopping. Without isForce it acts only on a source whose status is
         /// Playing. VOICE sources are found by cueSheetName, so the sheet name should be passed.
+        /// Nothing happens when no voice source holds that sheet.
         /// </summary>
         public void Stop(int playType, bool isForce = false, string cueSheetName = "")
         {
@@ -582,7 +598,7 @@
 
         /// <summary>
         /// Each voice source bound to a removed sheet has its cue sheet and cue name cleared, so
-        /// GetCriAtomSource treats it as free again.
+        /// ClaimVoiceSource treats it as free again.
         /// </summary>
         public void RemoveCueSheetList(List<Entity.ContentsEntity.SoundInfo> soundList)
         {
@@ -742,7 +758,8 @@
             }
             else if (playType == (int)PlayType.VOICE)
             {
-                // A voice source that already holds the requested sheet is reused first.
+                // Only looks up the voice source that holds the requested sheet. The pool itself
+                // is never changed here.
                 foreach (var s in atomSourceVoiceList)
                 {
                     if (s.cueSheet == cueSheetName)
@@ -751,41 +768,6 @@
                         break;
                     }
                 }
-
-                if (source == null)
-                {
-                    // キューシートが同じものがなかった場合、空のサウンドソースを探す
-                    int nCount = 1;
-                    foreach (var s in atomSourceVoiceList)
-                    {
-                        if (s.cueSheet != string.Empty)
-                        {
-                            ++nCount;
-                        }
-                    }
-
-                    // 全て使用中の場合は全てのソースを空にする
-                    if (maxVoicePlayCount < nCount)
-                    {
-                        for (int n = 0; n < maxVoicePlayCount; ++n)
-                        {
-                            atomSourceVoiceList[n].cueSheet = string.Empty;
-                            atomSourceVoiceList[n].cueName = string.Empty;
-                        }
-                    }
-
-                    // 空のサウンドソースを探す
-                    foreach (var s in atomSourceVoiceList)
-                    {
-                        // After a clear, the first source in the list is free, so a VOICE request
-                        // always gets a source.
-                        if (s.cueSheet == string.Empty)
-                        {
-                            source = s;
-                            break;
-                        }
-                    }
-                }
             }
             else if (playType == (int)PlayType.SKILL)
             {
@@ -800,10 +782,48 @@
                 source = atomSourceAdult;
             }
 
-            // Null for ALL and for any value outside the enum.
+            // Null for ALL, for any value outside the enum, and for a VOICE sheet that no source
+            // holds.
             return source;
         }
 
+        /// <summary>
+        /// Chooses the voice source for a new cue and takes over at most one source that holds
+        /// another sheet. Returns null only when the pool is empty.
+        /// </summary>
+        private CriAtomSource ClaimVoiceSource(string cueSheetName)
+        {
+            CriAtomSource source = GetCriAtomSource((int)PlayType.VOICE, cueSheetName);
+            if (source != null || atomSourceVoiceList.Count == 0)
+            {
+                return source;
+            }
+
+            // 空のサウンドソースを探す
+            foreach (var s in atomSourceVoiceList)
+            {
+                if (s.cueSheet == string.Empty)
+                {
+                    return s;
+                }
+            }
+
+            // 空きがない場合は、再生終了か停止中のソースを使う
+            foreach (var s in atomSourceVoiceList)
+            {
+                if (s.status == CriAtomSource.Status.PlayEnd || s.status == CriAtomSource.Status.Stop)
+                {
+                    return s;
+                }
+            }
+
+            // 全て再生中の場合は、順番に1つだけ止めて使う
+            source = atomSourceVoiceList[_nextVoiceIndex];
+            _nextVoiceIndex = (_nextVoiceIndex + 1) % atomSourceVoiceList.Count;
+            source.Stop();
+            return source;
+        }
+
     }
 
 
